The settings store handles text, flags and whole numbers, but it has no way to keep a fractional number. Callers should be able to save and read one directly, getting back exactly what was stored whatever regional format the user's system uses.

The class summary says numbers are kept as DWORD values, and the numeric accessors follow it: the byte reader only accepts a stored int, and the byte writer casts to int before storing. A DWORD has no room for a fraction, so a caller with 1.5 must either round it or turn it into text itself. Doing that by hand invites a culture mistake: 1.5 formatted under German settings becomes "1,5", which a parse under another culture can reject or misread.

I want a double overload on both the read and write side, matching the existing pattern. For storage, I prefer text to scaling into a DWORD, because scaling forces one precision and range on every setting, and text is already a kind of value the store holds. Formatting and parsing both use the invariant culture, and the "G17" format carries enough digits for a double to come back unchanged. The cost is that 0.1 looks like 0.10000000000000001 in the registry, which is harmless.

The reader also accepts a stored int, so a setting that begins as a whole number can later gain a fraction without losing the user's value: a DWORD of 3 reads as 3.0. A uint above int.MaxValue is stored as a negative int, so it would read as negative here; that seems acceptable for such a switch. Missing values and text such as "abc" fail the parse and give the default, as the summary promises. The summary itself needs to say how fractions are stored.

Callers passing a string, bool, int, uint or byte still bind to their exact overloads. A float or long argument now converts implicitly to double, and a very large long would lose precision that way. A test should write 1.5 under a comma-decimal culture, see the text "1.5", and read 1.5 back under another culture; it should also cover 0.1, the DWORD 3 case, and unparsable text returning the default.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace daldaDex.Shared
 {
     /// <summary>
     /// Settings kept as values of the current user's registry key RegistryKey (Mono keeps the
-    /// registry in files). Numbers and flags are stored as DWORD values, text as strings. A value
+    /// registry in files). Whole numbers and flags are stored as DWORD values, text as strings,
+    /// fractional numbers as strings in the format of the invariant culture. A value
     /// that is missing, or that cannot be read as the requested type, gives the default.
     /// </summary>
     static class SettingsStore
@@ -78,6 +80,18 @@
         }
 
         /// <summary>
+        /// A whole number stored as a DWORD value is accepted as well.
+        /// </summary>
+        public static double ReadValue(string name, double defaultValue)
+        {
+            var value = Read(name);
+            if (value is int)
+                return (int)value;
+            double number;
+            return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
         /// Null removes the value, so that it reads back as the default.
         /// </summary>
         public static void WriteValue(string name, string value)
@@ -108,6 +122,11 @@
             Write(name, (int)value, RegistryValueKind.DWord);
         }
 
+        public static void WriteValue(string name, double value)
+        {
+            Write(name, value.ToString("G17", CultureInfo.InvariantCulture), RegistryValueKind.String);
+        }
+
         public static void DeleteValue(string name)
         {
             lock (storeLock)
